The cumulative flow diagram dashboard item sends the stories' development and testing amounts for each date, but nothing that sums up how much work is in progress over the charted period. Anyone who wants to show that next to the chart has to derive it from the points. The additional chart data should also carry the peak and the average work in progress, under the keys PEAKWORKINPROGRESS and AVERAGEWORKINPROGRESS, where in progress means development plus testing. Both use the chart's own unit, workload or count. A chart without points should carry neither figure. Existing points and values stay as they are.

The item copies each calculated entry into a chart point, with development and testing as separate values beside the realized one. Once all points are copied, it fills AddtionalChartData with a single pair, the DISPLAYCOUNT flag. Every number that reaches the dashboard is therefore either tied to one date or is MaxValue, which is passed straight through from the calculation. Work in progress, the thing a cumulative flow diagram is mostly read for, is there only implicitly, as the combined thickness of two bands.

A consumer could add the two values per point itself, but then each one has to decide which states count as in progress. That decision belongs here, where the states are already named. Defined stories have not been started and realized ones are finished, so development plus testing is the natural reading. I take the four amounts to be per state rather than already accumulated, which is what the description at the top of the file says; if the calculation stacked them beforehand, the sum would be wrong, so that is worth confirming.

The obvious alternative is another entry in YValues on every point. I don't want that, because a client probably draws those keys as series, or at least walks over them, and an unexpected key could turn up as a fifth band. It would also still leave the peak and the average to the reader. AddtionalChartData already carries a value that holds for the whole chart, so two more keys fit there, and DISPLAYCOUNT keeps its key and its bool value.

I also considered a "current" figure taken from the last point. The file states that points are used in the order the calculation supplies them, without re-sorting, so the last one is the latest only if the calculation happens to deliver them chronologically. A peak and an average don't depend on order at all, so I keep to those two. MaxValue can't stand in for the peak either: it comes ready-made from the calculation and is probably the upper bound of the axis, covering all states.

Take three points with development and testing at 4 and 2, 6 and 3, and 2 and 1. Today the additional data holds only DISPLAYCOUNT, whatever those numbers are. With the new figures the sums are 6, 9 and 3, so PEAKWORKINPROGRESS is 9 and AVERAGEWORKINPROGRESS is 6, next to the unchanged flag.

The peak has to be the highest sum on one point, not the sum of the two separate highs. With 8 and 1 on one date and 3 and 5 on the next, the sums are 9 and 8, giving a peak of 9 and an average of 8.5. Adding the highest development to the highest testing would claim 13, a level that never existed. So the sum is formed per point, in the same loop that builds the points, and a small private class keeps the running peak, total and number of points. Starting the peak at zero is safe as long as workloads and counts are never negative, which I take for granted.

When the calculation returns no points, the average would be zero divided by zero, which for doubles gives NaN rather than an exception and could slip through to the client unnoticed. Sending zero instead would say that nothing was in progress, which is a different statement from having no data. Leaving both keys out is the honest answer, and the flag is still sent. Consumers therefore have to treat the two keys as optional.

The unit needs a word as well. The same fields hold a number of stories or a workload depending on DisplayRequirementCount, so the figures inherit whichever applies, and DISPLAYCOUNT tells the reader which one it is. An average of a count can be fractional, and I leave rounding to the display. The average is also per point, not weighted by the time between dates; with one point per date at even spacing that makes no difference.

Tests should pin down the two examples above, a single point where peak and average coincide, the same points in a different order giving equal figures, and an empty result carrying only DISPLAYCOUNT. They should also check that the keys in YValues stay as they are. One thing remains to be checked outside this class: both new values are boxed doubles where so far only a bool has travelled, so the transport to the client has to accept a double in that dictionary. It probably does, given that its values are typed as object.

@@ -2,6 +2,8 @@
  * Turns the cumulative flow diagram calculation's result into chart points, one per date, carrying
  * the stories' workload or count in four states: defined, development, testing and realized.
  * Points are taken in the order the calculation supplies them, without re-sorting.
+ * The peak and the average work in progress (development plus testing) over all points are sent
+ * along as additional chart data; neither depends on the order of the points.
  * GetDevianceContextElementID resolves the stored chart entity and returns the id of the element
  * it reports on, which is its activity or, failing that, its package.
  */
@@ -18,6 +20,11 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems {
   public class CumulativeFlowDiagramChartItem : DashBoardChartItemBase, IDevianceContextElementDashboardItem {
+    // Keys of the work in progress figures in AddtionalChartData. Both figures use the unit of the
+    // chart: a number of stories when DISPLAYCOUNT is true, otherwise a workload.
+    private const string PeakWorkInProgressKey = "PEAKWORKINPROGRESS";
+    private const string AverageWorkInProgressKey = "AVERAGEWORKINPROGRESS";
+
     public override Type GetDashBoardCalculation() {
       return typeof(DashboardCalculation.CumulativeFlowDiagramCalculation);
     }
@@ -31,6 +38,7 @@
         return;
       }
 
+      var workInProgress = new WorkInProgressSummary();
       foreach (var entry in viewData.DataPoints.Items) {
         // DISPLAYCOUNT is repeated on every point as 1.0 or 0.0 because YValues holds only
         // doubles; the same flag is also sent once as a bool in AddtionalChartData.
@@ -44,10 +52,16 @@
             { "DISPLAYCOUNT", viewData.DisplayRequirementCount ? 1.0 : 0.0 },
           },
         });
+        workInProgress.AddPoint(entry.DevelopmentStoriesWorkloadOrCount, entry.TestingStoriesWorkloadOrCount);
       }
       resultViewData.MaxValue = viewData.MaxValue;
       resultViewData.ContextElementName = viewData.Name;
-      resultViewData.AddtionalChartData = new Dictionary<string, object> { { "DISPLAYCOUNT", viewData.DisplayRequirementCount } };
+
+      var additionalChartData = new Dictionary<string, object> {
+        { "DISPLAYCOUNT", viewData.DisplayRequirementCount },
+      };
+      workInProgress.CopyTo(additionalChartData);
+      resultViewData.AddtionalChartData = additionalChartData;
     }
 
     /// <summary>
@@ -74,5 +88,34 @@
 
       return EntityService.GetEntityId(session, result);
     }
+
+    /// <summary>
+    /// Sums up the work in progress, meaning development plus testing, over all chart points.
+    /// </summary>
+    private sealed class WorkInProgressSummary {
+      private int _pointCount;
+      private double _total;
+      private double _peak;
+
+      public void AddPoint(double development, double testing) {
+        double inProgress = development + testing;
+        _peak = Math.Max(_peak, inProgress);
+        _total += inProgress;
+        _pointCount++;
+      }
+
+      /// <summary>
+      /// Adds nothing when there were no points, so that an empty chart is not mistaken for one
+      /// whose work in progress is zero.
+      /// </summary>
+      public void CopyTo(IDictionary<string, object> chartData) {
+        if (_pointCount == 0) {
+          return;
+        }
+
+        chartData.Add(PeakWorkInProgressKey, _peak);
+        chartData.Add(AverageWorkInProgressKey, _total / _pointCount);
+      }
+    }
   }
 }
